When the login service answers with an error status, the user always sees the same generic "service unreachable" text. This happens even when the server's JSON body says what went wrong, such as a rejected password or a locked account. For error replies, the server's own message should be shown when it has one. Unreadable or empty bodies should keep today's default text.

Today `Login` posts the credentials and then checks `response.IsSuccessStatusCode` first. Any non-2xx reply immediately throws `InvalidOperationException` with "Giriş hizmetine ulaşılamadı. Tekrar dene.", and the body is never read. `Parse` already shows the server's `message` field to the user, but only when the reply is a success status carrying `"success": false`. A service that answers a bad password with a 401 or 403 and a JSON body therefore gets its explanation thrown away. The user is told the service could not be reached, which is misleading: it was reached and it refused. The login screen and the background refresh both pass this exception's text to the user. The wording of that exception is the whole feature here.

I want a small static helper that takes the error body and returns the server's message or null. The caller then uses `??` to fall back to the existing default. I could route the error body through `Parse` instead. But `Parse` also demands `success`, `user` and `nickname`, and it throws its own defaults. I would have to catch and pick apart its exceptions, which would blur "server said no" with "body was not JSON". A separate helper that only extracts a message keeps `Parse` and its tests untouched.

The helper has to be forgiving. Error pages from proxies are often HTML or empty. An empty or whitespace body returns null at once. Anything `JObject.Parse` rejects, including HTML and a top-level array, raises `Newtonsoft.Json.JsonReaderException`, which I catch and turn into null. I write the exception type fully qualified so no new import is needed. If `message` is missing, is not a string token (for example an object or a number), or is blank after trimming, the helper also returns null. Casting a non-string token with `(string)` could throw, so I check `JTokenType.String` first. The 3xx path is unchanged. Redirects are still not followed and still fail the status check. A 3xx with a JSON message would now show that message, which is consistent with the intent.

Two example inputs. A 401 reply with body {"success":false,"message":"Şifre hatalı."} currently produces "Giriş hizmetine ulaşılamadı. Tekrar dene."; afterwards it produces "Şifre hatalı.". A 502 reply whose body is an HTML error page currently produces the generic text and still does afterwards, because parsing fails and the helper returns null. Successful replies follow exactly the same path as before. So do the cookie check, the `Origin` and `CookieName` logic, and every text on those paths.

A test should pin down the helper directly. A JSON body with a string message returns the trimmed message. It returns null for HTML, an empty string, "[]", a missing message, a numeric message, and a message made only of spaces. Existing session tests keep passing, since `Parse` and the success path do not change.

@@ -33,6 +33,21 @@
             return session;
         }
 
+        internal static string ServerMessage(string body)
+        {
+            // Error replies may still carry the server's JSON "message". Anything unreadable yields
+            // null so the caller keeps its own default text.
+            if(string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                var message=JObject.Parse(body)["message"];
+                if(message==null||message.Type!=JTokenType.String) return null;
+                var text=((string)message).Trim();
+                return text.Length==0?null:text;
+            }
+            catch(Newtonsoft.Json.JsonReaderException) { return null; }
+        }
+
         internal static async Task<GameSession> Login(string user,string password,string endpoint)
         {
             var uri=new Uri(endpoint);
@@ -52,7 +67,13 @@
                 using(var content=new StringContent(payload.ToString(),Encoding.UTF8,"application/json"))
                 using(var response=await client.PostAsync(uri,content))
                 {
-                    if(!response.IsSuccessStatusCode) throw new InvalidOperationException("Giriş hizmetine ulaşılamadı. Tekrar dene.");
+                    if(!response.IsSuccessStatusCode)
+                    {
+                        // A rejected login may answer with an error status and its own message;
+                        // show that message and fall back to the default text otherwise.
+                        var reason=ServerMessage(await response.Content.ReadAsStringAsync());
+                        throw new InvalidOperationException(reason??"Giriş hizmetine ulaşılamadı. Tekrar dene.");
+                    }
                     var session=Parse(await response.Content.ReadAsStringAsync());
                     session.Origin=uri.GetLeftPart(UriPartial.Authority);
                     // The expected cookie name depends on which of the two hosts the endpoint
